The principal tests claim more than they check. The bearer test is called "goes to the validator before any other credential", but the fake service-account map keeps no record of its calls. A resolver that asked the map first, or asked it and then dropped the answer, would still pass. Several comments also state rules that no assertion enforces:
- a map refusal does not leak the map's own code or message;
- a blank bearer never reaches the validator;
- a map with no SAN is left alone.

The tests should prove which credential source was consulted on each path, so that a wrong order or fallback fails loudly.

The fake OIDC validator records every header it receives in `Seen`, and the bearer test relies on that to show the validator was called. The fake service-account map only answers. `TryResolvePrincipal` is expression-bodied, returns a success for SANs that `MachineSpiffePrincipal.TryGetPrincipalId` accepts and NXS_MAP otherwise, and keeps no trace of being called. The suite can therefore see one credential source but not the other, and the precedence claims depend on seeing both.

Look at `Bearer_goes_to_the_validator_before_any_other_credential`. It passes "Bearer good", the bootstrap header "admin", the map and the SAN "spiffe://nexus/machine/ci" with `allowBootstrapPrincipal: true`. It then checks that the principal is "alice" and that the validator saw the header. Suppose the resolver consulted the map first, got "ci" back, and then still let the bearer override it. The result would still be "alice" and `_validator.Seen` would still start with "Bearer good", so the test would pass. The test name promises an ordering the assertions cannot detect.

The first fix is to let the map fake record SANs the same way the validator fake records headers. It gets a `Seen` list, and `TryResolvePrincipal` becomes a block that appends the SAN and then returns the same ternary as before. I am not changing what the fake accepts or refuses. It still defers to `MachineSpiffePrincipal` and still fails with "unknown certificate" and NXS_MAP. The refusal path is what lets the suite check that the resolver translates it. The doc comment on the fake is extended to say that it records calls.

I considered giving both fakes one shared call log, so that a single list would show "validator, then map". That would mean building the fakes in a constructor instead of field initialisers and tagging each entry by source. Separate lists are enough here. Every path I want to pin either must not touch one source at all, or touches only one. An "empty" assertion on the untouched source says more than an ordering assertion would.

With that in place, the bearer test can assert `Assert.Empty(_map.Seen)`. An accepted bearer should settle the principal without the SAN ever reaching the map, even though that SAN would have resolved to "ci". On today's lines a resolver that queries the map first gives "alice" and the test passes. On the new lines the same resolver leaves "spiffe://nexus/machine/ci" in `_map.Seen` and the test fails.

The async path has the same blind spot. Its only bearer call today is `ResolveAsync("Bearer good", null, _validator)`, with no map or SAN, so nothing shows the async overload also gives the bearer precedence. I add an async call with every credential supplied, mirroring the sync one, and expect "alice". The validator then sees "Bearer good" three times before "Bearer bad", so the expected `Seen` sequence gains one entry. The existing comment that both paths call the validator, including for a rejected token, stays true.

In the client-certificate test, the comment says a map refusal surfaces as NXS_AUTH with "not recognized", "not as the map's own NXS_MAP code or message". Only the first half is asserted. `ResultAssert.Failed(..., "NXS_AUTH")` pins the code, but the message could still carry the map's wording. I add `DoesNotContain` checks for "NXS_MAP" and "unknown certificate" on `error.Message`, which are exactly the code and text the fake produces.

That test should also show the map was actually consulted for both SANs. Otherwise a resolver that denies every non-bearer credential outright would pass the refusal half. I assert a count of two rather than the exact strings. The first SAN carries the upper-case "CI" segment, and the resolver may normalise it before handing it over. The count pins that each SAN reached the map once without tying the test to that detail.

The bootstrap theory passes " " as the authorization header. Its comment says a whitespace-only header counts as absent, yet nothing checks that the validator was skipped. A resolver that forwarded " " to the validator and then fell through on the failure would produce the same outcomes. I add `Assert.Empty(_validator.Seen)` after the if/else so it holds for all four rows. That includes the null bootstrap header row, where the reason is "authentication required". The theory passes `serviceAccountMap: null`, so there is nothing to assert about the map there.

Two paths are not covered at all. The first is a configured map with no SAN. The bootstrap theory covers "SAN present, no map" but not the reverse. I add a fact that passes `_map` and omits `clientCertSan`, relying on its default like the existing three-argument `Resolve` calls do. It uses the bootstrap header " Graph-Writer " with bootstrap allowed, on both sync and async paths. The theory already shows that " Graph-Writer " resolves to "writer" when the bootstrap path decides, so "writer" is the expected value. I also expect both `_map.Seen` and `_validator.Seen` to stay empty.

The second gap is a client certificate when the bootstrap principal is forbidden. In production `AllowBootstrapPrincipal` is false, and that must not disable machine identities. I add a fact that resolves "spiffe://nexus/machine/ci" with `allowBootstrapPrincipal: false` and expects "ci". It also sends "spiffe://other/ci", expecting NXS_AUTH with "not recognized" rather than a bootstrap "forbidden" message. Both SANs are lower case with no padding, so I can assert the exact `_map.Seen` sequence. The expectation that the certificate is honoured regardless of the bootstrap flag is an inference from the client-certificate test, where the certificate wins over an allowed "admin". It is probably how the resolver orders things, but a new failure there should be read as a real precedence question, not test noise.

Edge cases I am deliberately not adding: a whitespace-only SAN, and a rejected bearer presented alongside a valid SAN. For both I only have guesses about what the resolver should do. A test that encodes a guess would be worse than no test. The deployment-profile theory is unrelated to credential precedence and stays as it is.

No existing check is loosened. The bearer sequence gains one entry because the new async call adds one validator call, not because anything is relaxed. Everything else only gains assertions or new cases. Because each test gets a fresh class instance in xUnit, the new `_map.Seen` starts empty per test, just as `_validator.Seen` already does.

@@ -27,14 +27,21 @@
 
     private sealed class FakeServiceAccountMap : IServiceAccountPrincipalMap
     {
+        public List<string> Seen { get; } = [];
+
         /// <summary>
-        /// Accepts only SANs that MachineSpiffePrincipal turns into a principal id. Anything else
-        /// fails with NXS_MAP, which the resolver is expected to translate.
+        /// Records every SAN it receives, like FakeOidcValidator does for headers, so tests can
+        /// prove whether the map was consulted at all. Accepts only SANs that MachineSpiffePrincipal
+        /// turns into a principal id. Anything else fails with NXS_MAP, which the resolver is
+        /// expected to translate.
         /// </summary>
-        public Result<string> TryResolvePrincipal(string clientCertSan) =>
-            MachineSpiffePrincipal.TryGetPrincipalId(clientCertSan) is { } principal
+        public Result<string> TryResolvePrincipal(string clientCertSan)
+        {
+            Seen.Add(clientCertSan);
+            return MachineSpiffePrincipal.TryGetPrincipalId(clientCertSan) is { } principal
                 ? Result.Success(principal)
                 : NexusResult.Fail<string>("unknown certificate", "NXS_MAP");
+        }
     }
 
     private readonly FakeOidcValidator _validator = new();
@@ -47,13 +54,20 @@
         var principal = ResultAssert.Ok(NexusPrincipalResolver.Resolve(
             "Bearer good", "admin", _validator, _map, "spiffe://nexus/machine/ci", allowBootstrapPrincipal: true));
         var asyncPrincipal = ResultAssert.Ok(await NexusPrincipalResolver.ResolveAsync("Bearer good", null, _validator));
+        // The async path must also prefer the bearer over every other credential.
+        var asyncWithAll = ResultAssert.Ok(await NexusPrincipalResolver.ResolveAsync(
+            "Bearer good", "admin", _validator, _map, "spiffe://nexus/machine/ci", allowBootstrapPrincipal: true));
         ResultAssert.Failed(NexusPrincipalResolver.Resolve("Bearer bad", null, _validator), "NXS_AUTH");
 
         Assert.Equal("alice", principal);
         Assert.Equal("alice", asyncPrincipal);
+        Assert.Equal("alice", asyncWithAll);
         // Both the sync and async paths must call the validator. A rejected token still reaches
         // it.
-        Assert.Equal(["Bearer good", "Bearer good", "Bearer bad"], _validator.Seen);
+        Assert.Equal(["Bearer good", "Bearer good", "Bearer good", "Bearer bad"], _validator.Seen);
+        // An accepted bearer settles the principal, so the map is never asked about the SAN, even
+        // though that SAN would have resolved to "ci".
+        Assert.Empty(_map.Seen);
     }
 
     [Fact]
@@ -70,7 +84,27 @@
         // A map refusal surfaces as NXS_AUTH with "not recognized", not as the map's own NXS_MAP
         // code or message.
         Assert.Contains("not recognized", error.Message);
+        Assert.DoesNotContain("NXS_MAP", error.Message);
+        Assert.DoesNotContain("unknown certificate", error.Message);
         // With no bearer, the validator is never consulted.
+        Assert.Empty(_validator.Seen);
+        // Both SANs reach the map, once each: the accepted one and the refused one.
+        Assert.Equal(2, _map.Seen.Count);
+    }
+
+    [Fact]
+    public async Task Map_is_skipped_when_no_client_certificate_is_presented()
+    {
+        // A map is configured but no SAN arrives, so there is nothing to ask it about. The
+        // bootstrap header decides, on both the sync and async paths.
+        var principal = ResultAssert.Ok(NexusPrincipalResolver.Resolve(
+            null, " Graph-Writer ", _validator, _map, allowBootstrapPrincipal: true));
+        var asyncPrincipal = ResultAssert.Ok(await NexusPrincipalResolver.ResolveAsync(
+            null, " Graph-Writer ", _validator, _map, allowBootstrapPrincipal: true));
+
+        Assert.Equal("writer", principal);
+        Assert.Equal("writer", asyncPrincipal);
+        Assert.Empty(_map.Seen);
         Assert.Empty(_validator.Seen);
     }
 
@@ -93,6 +127,26 @@
         {
             Assert.Contains(reason!, ResultAssert.Failed(result, "NXS_AUTH").Message);
         }
+
+        // The blank bearer never reaches the validator.
+        Assert.Empty(_validator.Seen);
+    }
+
+    [Fact]
+    public void Client_certificate_still_resolves_when_bootstrap_is_forbidden()
+    {
+        // Turning off the bootstrap principal must not turn off machine identities: the SAN is
+        // mapped, and the refused bootstrap header plays no part.
+        var principal = ResultAssert.Ok(NexusPrincipalResolver.Resolve(
+            null, "admin", _validator, _map, "spiffe://nexus/machine/ci", allowBootstrapPrincipal: false));
+        var error = ResultAssert.Failed(NexusPrincipalResolver.Resolve(
+            null, "admin", _validator, _map, "spiffe://other/ci", allowBootstrapPrincipal: false), "NXS_AUTH");
+
+        Assert.Equal("ci", principal);
+        // A refused certificate is reported as such, not as a forbidden bootstrap header.
+        Assert.Contains("not recognized", error.Message);
+        Assert.Equal(["spiffe://nexus/machine/ci", "spiffe://other/ci"], _map.Seen);
+        Assert.Empty(_validator.Seen);
     }
 
     [Theory]
